Text-entry prompts don't get the French button texts that confirmations get. The class only covers yes/no confirmations and toasts. Any screen that needs the user to type something, such as a name or a comment, calls the dialog library directly. Those prompts then show the library's own button labels instead of Annuler and Confirmer. The app-wide setup also leaves text-entry prompts untouched. Screens need a way to ask for a line of text with the same French defaults, optionally pre-filled. They also need to tell a cancelled prompt apart from an empty answer.

Today the class offers French defaults only for confirmations. `ConfirmAsync` passes `okText ?? DEFAULT_OK_TEXT` and `cancelText ?? DEFAULT_CANCEL_TEXT` to `UserDialogs.Instance.ConfirmAsync`. `ConfigUserDialogs` copies the same two strings into `ConfirmConfig.DefaultCancelText` and `ConfirmConfig.DefaultOkText`. Nothing touches the library's text-entry prompt. So a prompt opened from any screen keeps whatever button texts the library ships with, which are probably English. The French defaults stop at the edge of yes/no questions.

The gap comes from the scope of the class rather than from a bug. The two default strings are private, so a screen that wants a French prompt has to retype "Annuler" and "Confirmer" itself. Otherwise it ends up with mismatched labels. Putting the prompt next to `ConfirmAsync` keeps every French default in one place.

I want a static `PromptAsync` shaped like `ConfirmAsync`. It takes the message first, then an optional title, and falls back to the same two constants for the buttons. It also takes a few prompt-specific options: a placeholder, an initial text for editing an existing value, the input type, and an optional cancellation token in the same `System.Threading.CancellationToken?` form `ConfirmAsync` already uses.

I build a `PromptConfig` object and call the config overload of `UserDialogs.Instance.PromptAsync`, rather than the positional overload. The positional one has no slot for a pre-filled value, and editing an existing value is a very common reason to prompt. `PromptConfig` and `InputType` live in the Acr.UserDialogs namespace the class already imports, so no new using directive is needed.

The return value needs care. The library hands back a `PromptResult` carrying `Ok` and `Text`. Returning that object would leak the library type into every caller. Returning just the text would blur a cancel into an empty answer. I return `result.Ok ? result.Text : null`. A confirmed prompt yields whatever was typed, even an empty string, and a cancelled one yields null. Callers can then write a simple null check to abort. This follows the way `ConfirmAsync` boils its dialog down to a bool.

`ConfigUserDialogs` also has to set `PromptConfig.DefaultCancelText` and `PromptConfig.DefaultOkText` from the same constants. Prompts built elsewhere, outside the wrapper, then pick up the French texts once the setup has run, exactly as confirmations do now. Two comments become false and need mending. The doc comment on the default texts names only `ConfirmAsync` and `ConfirmConfig`. The header comment speaks only of confirm prompts. Both should mention text-entry prompts too.

Here is how it behaves. Suppose a screen wants a client name and calls the library directly with the message "Nom du client". It shows the library's stock buttons, probably "Ok" and "Cancel", and the screen must then read `Ok` and `Text` off the result itself. With the new method, the user sees "Annuler" and "Confirmer". If the user types "Dupont" and taps Confirmer, the call returns "Dupont". If the user taps Annuler, it returns null. If the user clears the field and taps Confirmer, it returns an empty string, so the caller can tell "clear this value" apart from "leave it alone". With `initialText` set to "Dupont", the field opens holding that name. If the user confirms without touching it, the call returns "Dupont".

Some edge cases stay the library's business. A null title shows no title, as with confirmations. A null initial text leaves the field empty. The placeholder defaults to an empty string, which matches the library's own default. I keep the cancellation token optional and pass it through untouched. Nothing existing changes: `ConfirmAsync`, the save-changes preset and `Toast` keep their signatures, texts and behaviour. `ConfigUserDialogs` only gains two assignments.

A test should pin down four things. A cancelled prompt yields null. A confirmed empty field yields an empty string rather than null. Omitted button texts become "Confirmer" and "Annuler", while explicit ones win. After `ConfigUserDialogs`, `PromptConfig.DefaultOkText` and `PromptConfig.DefaultCancelText` equal those same strings.

@@ -1,7 +1,7 @@
 /*
- * Wraps Acr.UserDialogs with French defaults. Confirm prompts fall back to Annuler and Confirmer
- * as button texts. A preset prompt asks whether to save pending changes. Toasts get a background
- * colour chosen by their kind.
+ * Wraps Acr.UserDialogs with French defaults. Confirm and text-entry prompts fall back to Annuler
+ * and Confirmer as button texts. A text-entry prompt returns null when cancelled. A preset prompt
+ * asks whether to save pending changes. Toasts get a background colour chosen by their kind.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -23,9 +23,9 @@
             Information,
         }
         /// <summary>
-        /// These texts serve as fallbacks in ConfirmAsync. ConfigUserDialogs copies them into the
-        /// library-wide ConfirmConfig, so prompts built outside this class get them only after it
-        /// has run.
+        /// These texts serve as fallbacks in ConfirmAsync and PromptAsync. ConfigUserDialogs copies
+        /// them into the library-wide ConfirmConfig and PromptConfig, so prompts built outside this
+        /// class get them only after it has run.
         /// </summary>
         private static string DEFAULT_CANCEL_TEXT = "Annuler";
         private static string DEFAULT_OK_TEXT = "Confirmer";
@@ -33,6 +33,28 @@
         public static async Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null, System.Threading.CancellationToken? token = null)
         {
             return await UserDialogs.Instance.ConfirmAsync(message, title, okText ?? DEFAULT_OK_TEXT, cancelText ?? DEFAULT_CANCEL_TEXT,token);
+        }
+
+        /// <summary>
+        /// Asks the user for a line of text, with the same French button texts as ConfirmAsync.
+        /// initialText pre-fills the field, for editing an existing value.
+        /// Returns the entered text (possibly empty) when confirmed, or null when cancelled.
+        /// </summary>
+        public static async Task<string> PromptAsync(string message, string title = null, string initialText = null, string placeholder = "", InputType inputType = InputType.Default, string okText = null, string cancelText = null, System.Threading.CancellationToken? token = null)
+        {
+            PromptConfig promptConfig = new PromptConfig
+            {
+                Message = message,
+                Title = title,
+                Text = initialText,
+                Placeholder = placeholder,
+                InputType = inputType,
+                OkText = okText ?? DEFAULT_OK_TEXT,
+                CancelText = cancelText ?? DEFAULT_CANCEL_TEXT,
+            };
+
+            PromptResult result = await UserDialogs.Instance.PromptAsync(promptConfig, token);
+            return result.Ok ? result.Text : null;
         }
 
         public static async Task<bool> ConfirmEnregistrementNavigationAsync()
@@ -45,6 +67,8 @@
         {
             ConfirmConfig.DefaultCancelText = DEFAULT_CANCEL_TEXT;
             ConfirmConfig.DefaultOkText = DEFAULT_OK_TEXT;
+            PromptConfig.DefaultCancelText = DEFAULT_CANCEL_TEXT;
+            PromptConfig.DefaultOkText = DEFAULT_OK_TEXT;
         }
 
         public static void Toast(string message, eToastType toastType = eToastType.Information)
